The selected entry of the list box parameter editor does not reliably match the parameter's value. An update with a new value but an unchanged maximum leaves the old entry selected, rebuilding the list can overwrite the reported value, and assigning CurrentValue does not touch the list. Losing the selection can also send a position that is no entry.

Keep entry and value in step. Every range update should select the matching entry without sending anything. Assigning CurrentValue should select its entry and send it like a user's pick. A value without an entry should be kept, with nothing selected and nothing sent.

The editor holds the same fact twice: CurrentValue is a number, and the collection view behind Items has a current position that is meant to be that number. The present code links the two properly in one direction only. Items_CurrentItemChanged copies the position into CurrentValue, but the way back exists only inside the rebuild loop in OnUpdate, where MoveCurrentToPosition(i) runs when selectedValue equals i.

That loop sits behind the test Maximum != _itemsVM.Count. For a parameter whose range is stable, which is probably the usual case, the test is false on every update after the first. The value assignment above it still runs, so CurrentValue changes and the list does not.

Take a list of four entries with entry 1 current, and an update carrying a maximum of 4 and a value of 3. Under the present lines CurrentValue becomes 3, the comparison 4 != 4 is false, and entry 1 stays current. The operator sees the wrong setting. Worse, clicking entry 1 to get it back probably does nothing, because it is already current and no change event follows. With the new lines the same update ends in SelectCurrentEntry, which finds position 3 and moves the view there.

The rebuild has a second problem. Its own comment says that clearing moves the current entry and so overwrites CurrentValue, and the local selectedValue exists to survive that. It repairs the damage only if some entry equals the value. If a list with a current entry is rebuilt to four entries while the reported value is 7, no i matches, and CurrentValue is left at whatever position the clearing reported, probably -1. I want the property to go on saying 7, because that is what came in, and the list to show no selection.

The size test has a smaller flaw too. It compares a double with a count, so a maximum of 2.5 produces entries 0, 1 and 2 and then never equals 3. Every update rebuilds the list, and each rebuild puts the selection through the clearing again. Rounding the maximum up once, in EntryCount, gives the same three entries, and the next update compares 3 with 3 and leaves them alone. A negative maximum gives zero entries, as the loop does today.

The root of all this is that a move made by the code and a move made by the user arrive in the same handler with nothing to tell them apart. IsUpdating holds back the message, according to the comment on SendCurrentState, but it does not stop the handler from writing CurrentValue. So I add a private flag, _isSynchronizing, that means the class itself is aligning the two sides. While it is set, the handler returns at once. I use my own flag and not IsUpdating because that one probably belongs to the base class, and I also need the guard when the handler itself writes CurrentValue, which is not an update at all.

OnUpdate then reads in order: take over the supplied range fields, rebuild if the number of entries differs, select the entry for CurrentValue. The flag is set before the first assignment, because assigning CurrentValue now has a consequence and must not select anything in a list that may still have its old size. It is cleared in a finally block. If a translation lookup or a binding throws, a flag left standing would silently disable every later pick, which is much worse than the exception.

For the other direction, CurrentValue already has a public setter, so a binding or caller may assign it, and today that only stores a number. A property changed callback on the registration is the natural place to react, since bindings bypass the CLR setter. Outside a synchronisation it moves the view to the matching entry. That move reaches Items_CurrentItemChanged unguarded, so the message goes out by exactly the same path as a click, and I do not need a second place that builds a range and posts it.

I considered just calling MoveCurrentToPosition in an else branch next to the rebuild. That would cure the stale selection, but it would leave the overwritten value and the one-way property as they are, and it would need its own bounds check. One method that maps a value to a position, used by both paths, is less code to get wrong.

The mapping has to be strict. The loop compares with ==, so 1.5 matches nothing today and must not be rounded to a neighbour now. GetPositionOfValue accepts a value only if it is at least 0, below the number of entries and whole. Everything else, NaN included, becomes -1, which a collection view takes as no current entry. SelectCurrentEntry compares with the present position first, so an update that repeats the same value moves nothing.

That leaves the handler when a position below zero arrives, for instance because the user clears the selection. The present lines write that number into CurrentValue, put it into the copied range and hand it to SendCurrentState, so a position that names no entry can be offered to the machine as a setting. I return early for it. CurrentValue keeps the last real value, and the next range update selects its entry again, since the view's position then differs from the wanted one. The same early return covers an assigned value such as 9 in a list of four: the view loses its current entry, nothing is sent, and CurrentValue stays 9.

Recursion deserves a check. A click on entry 2 calls the handler, which sets the flag, assigns CurrentValue and clears the flag, so the callback does nothing, and one message follows. An assignment of 2 calls the callback, which moves the view, which calls the handler. The handler assigns 2 again, which is no change, and sends once. One consequence of following updates is that a late update still carrying an older value moves the selection back to it. That is honest, because CurrentValue already goes back in that case today, and the list then agrees with it.

Construction needs care as well. The editor is created with a parameter by its callers, and the constructors stay as they are. The base constructor probably triggers the first update, and a plain bool field is already false by then. If CurrentValue is assigned before any parameter has arrived, Items is still null, so the callback returns and the first range update does the selecting.

Tests should pin the four-entry case with value 3 and an unchanged maximum, a rebuild with a value of 7 that leaves CurrentValue at 7 and no current entry, and a maximum of 2.5 applied twice with the same entry objects surviving. They should also check that updates post nothing, that assigning CurrentValue to a valid position posts exactly one message, and that a cleared selection posts none. The headers deserve one check too: the key is still built from the parameter and the index, with the bare index where no translation exists.

@@ -1,10 +1,12 @@
 /*
  * Shows a configuration parameter as a list of selectable entries, one for each whole number from
  * 0 up to the reported maximum. OnUpdate copies incoming range values into the dependency
- * properties and rebuilds the entries when their count no longer matches Maximum. It then selects
- * the entry whose position equals the current value. When the user moves the current entry or
- * toggles the banner, SendCurrentState posts a deep copy of the original parameter, carrying the
- * chosen position and the unlock flag, as a level-2 selection-list message for machine settings.
+ * properties and rebuilds the entries when their number no longer fits Maximum. Every range update,
+ * and every assignment to CurrentValue, selects the entry whose position equals the current value;
+ * a value without an entry leaves nothing selected. When the current entry moves outside an update,
+ * or the user toggles the banner, SendCurrentState posts a deep copy of the original parameter,
+ * carrying the chosen position and the unlock flag, as a level-2 selection-list message for machine
+ * settings.
  * The entry list and its view are created on the first original-value change.
  */
 using System;
@@ -24,9 +26,16 @@
     {
         /// <summary>
         /// Backing list behind the Items view; it is created once in OnOriginalValueChanged, and
-        /// OnUpdate only clears and refills it.
+        /// RebuildEntries only clears and refills it.
         /// </summary>
         private SiCObservableCollection<SiCParameterEditorItemListBoxItemViewModel> _itemsVM;
+
+        /// <summary>
+        /// Set while this class itself aligns the entries and CurrentValue. Moves of the current
+        /// entry and changes of CurrentValue seen in that time are not choices of the user and
+        /// trigger nothing further.
+        /// </summary>
+        private bool _isSynchronizing;
 
         public SiCTypedCollectionViewSource<SiCParameterEditorItemListBoxItemViewModel> Items { get; private set; }
 
@@ -80,11 +89,25 @@
 
         /// <summary>
         /// Besides the upper limit, this sets the number of entries: a maximum of 4 yields entries
-        /// 0 to 3.
+        /// 0 to 3. See EntryCount for a maximum that is not a whole number.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(double), typeof(SiCParameterEditorItemListBoxViewModel), new FrameworkPropertyMetadata(100.0));
 
+        /// <summary>
+        /// Number of entries that belongs to Maximum. A fraction is rounded up, so 2.5 gives the
+        /// three entries 0, 1 and 2; a negative maximum gives none.
+        /// </summary>
+        private int EntryCount
+        {
+            get { return Math.Max(0, (int)Math.Ceiling(Maximum)); }
+        }
+
+        /// <summary>
+        /// Assigning a value selects the entry at that position and sends it, just as if the user
+        /// had picked the entry. A value without an entry is kept, but clears the selection and
+        /// sends nothing.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public double CurrentValue
         {
@@ -93,10 +116,31 @@
         }
 
         /// <summary>
-        /// Holds the position of the current entry, which doubles as the parameter value.
+        /// Holds the parameter value, which doubles as the position of the current entry as long as
+        /// there is an entry for it.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty =
-            DependencyProperty.Register("CurrentValue", typeof(double), typeof(SiCParameterEditorItemListBoxViewModel), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("CurrentValue", typeof(double), typeof(SiCParameterEditorItemListBoxViewModel), new FrameworkPropertyMetadata(0.0, OnCurrentValuePropertyChanged));
+
+        private static void OnCurrentValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCParameterEditorItemListBoxViewModel)d).FollowCurrentValue();
+        }
+
+        /// <summary>
+        /// Moves the current entry after CurrentValue was assigned from outside. The move arrives in
+        /// Items_CurrentItemChanged, which sends the new value.
+        /// </summary>
+        private void FollowCurrentValue()
+        {
+            // Without a parameter there is no list yet; the first range update selects the entry.
+            if (_isSynchronizing || Items == null)
+            {
+                return;
+            }
+
+            SelectCurrentEntry();
+        }
 
         #region construction
         public SiCParameterEditorItemListBoxViewModel() : this(null) { }
@@ -179,11 +223,14 @@
         {
             base.OnUpdate(updateValue);
 
-            if (updateValue != null)
-            {
+            if (updateValue != null && updateValue.m_rangeInfo != null)
+            {
+                // CurrentValue may change before the list has its new size, so nothing may react
+                // to it until the entry is selected below.
+                _isSynchronizing = true;
                 // NaN in a range field means the field was not supplied and leaves the matching
                 // property as it is.
-                if (updateValue.m_rangeInfo != null)
+                try
                 {
                     if (!double.IsNaN(updateValue.m_rangeInfo.m_dMaximum))
                         Maximum = updateValue.m_rangeInfo.m_dMaximum;
@@ -195,39 +242,47 @@
                         TickFrequencyEnabled = updateValue.m_rangeInfo.m_bIsSnapToTickEnabled.Value;
 
                     // The list is rebuilt only on a size mismatch: Maximum 3 with 3 entries keeps
-                    // the list and its selection, while Maximum 5 rebuilds it.
-                    if (Maximum != _itemsVM.Count)
+                    // the list, while Maximum 5 rebuilds it.
+                    if (EntryCount != _itemsVM.Count)
                     {
-                        // Clearing moves the current entry and so overwrites CurrentValue; the
-                        // selection below uses the value from before.
-                        double selectedValue = CurrentValue;
-                        _itemsVM.Clear();
-                        // Runs while i is below Maximum, so a non-integer maximum such as 2.5
-                        // gives entries 0, 1 and 2.
-                        for (int i = 0; i < Maximum; i++)
-                        {
-                            // The key is "IDS_" plus the parameter enum name plus the index; with
-                            // no translation, the bare index is shown as the header.
-                            string searchKey = "IDS_" + updateValue.m_eParameters + String.Format("{0}", i);
-                            string header = SiCLanguageManager.TranslateString(searchKey, "");
-                            if (String.IsNullOrWhiteSpace(header))
-                            {
-                                header = String.Format("{0}", i);
-                            }
-
-                            SiCParameterEditorItemListBoxItemViewModel item = new SiCParameterEditorItemListBoxItemViewModel();
-                            item.Header = header;
-
-                            _itemsVM.Add(item);
-                            // Position and value are the same number, so the entry equal to
-                            // the selected value becomes the current one.
-                            if (selectedValue == i)
-                            {
-                                (Items as CollectionViewSource).View.MoveCurrentToPosition(i);
-                            }
-                        }
+                        RebuildEntries(updateValue);
                     }
-                }
+
+                    // Needed with and without a rebuild, since the value can change alone.
+                    SelectCurrentEntry();
+                }
+                finally
+                {
+                    _isSynchronizing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries with new ones for the current Maximum. Clearing moves the current
+        /// entry, so this runs only while _isSynchronizing is set, and the caller selects the
+        /// entry afterwards.
+        /// </summary>
+        private void RebuildEntries(SiSConfigParametersInfo updateValue)
+        {
+            int entryCount = EntryCount;
+
+            _itemsVM.Clear();
+            for (int i = 0; i < entryCount; i++)
+            {
+                // The key is "IDS_" plus the parameter enum name plus the index; with no
+                // translation, the bare index is shown as the header.
+                string searchKey = "IDS_" + updateValue.m_eParameters + String.Format("{0}", i);
+                string header = SiCLanguageManager.TranslateString(searchKey, "");
+                if (String.IsNullOrWhiteSpace(header))
+                {
+                    header = String.Format("{0}", i);
+                }
+
+                SiCParameterEditorItemListBoxItemViewModel item = new SiCParameterEditorItemListBoxItemViewModel();
+                item.Header = header;
+
+                _itemsVM.Add(item);
             }
         }
 
@@ -250,11 +305,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry that belongs to CurrentValue the current one, or none if there is no
+        /// such entry.
+        /// </summary>
+        private void SelectCurrentEntry()
+        {
+            System.ComponentModel.ICollectionView view = (Items as CollectionViewSource).View;
+            int position = GetPositionOfValue(CurrentValue);
+
+            if (view.CurrentPosition != position)
+            {
+                view.MoveCurrentToPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Position and value are the same number. Returns -1 for a value that is no whole number
+        /// (NaN included) or lies outside the list.
+        /// </summary>
+        private int GetPositionOfValue(double value)
+        {
+            if (value >= 0 && value < _itemsVM.Count && value == Math.Floor(value))
+            {
+                return (int)value;
+            }
+
+            return -1;
+        }
+
         void Items_CurrentItemChanged(object sender, SiCCurrentItemChangedEventArgs<SiCParameterEditorItemListBoxItemViewModel> e)
         {
-            // The entry position becomes the value; only a deep copy of the range gets the new
-            // m_dValue, so OriginalValue stays as it was.
-            CurrentValue = e.CurrentPositionIndex;
+            // A lost selection is no choice: CurrentValue keeps its value and nothing is sent.
+            if (_isSynchronizing || e.CurrentPositionIndex < 0)
+            {
+                return;
+            }
+
+            // The entry position becomes the value; the flag keeps this assignment from moving the
+            // entry again.
+            _isSynchronizing = true;
+            try
+            {
+                CurrentValue = e.CurrentPositionIndex;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+
+            // Only a deep copy of the range gets the new m_dValue, so OriginalValue stays as it was.
             VelleVan.Consts.SiSRangeInfo ri = SiCDeepCopyHelper.DeepCopy(OriginalValue.m_rangeInfo);
             ri.m_dValue = e.CurrentPositionIndex;
             SendCurrentState(ri);
